The Bears Power indicator only publishes its raw line, which swings from candle to candle and gives nothing to compare it with. Let users switch on a signal line: an exponential average of Bears Power over a chosen number of candles. It is requested with an input called "SignalLength" and published on the instance as the series "BearsPowerSignal". Without that input, or with zero or less, results stay as they are and no signal series is present. The signal must be the same whether history is rebuilt or extended, including while the newest candle is still forming.

The calculator reads one input, "Length", which falls back to 13, and ends by storing one series on the instance under "BearsPower". The same list is what it returns. There is no way to ask for a second line, so anyone who wants to see whether bearish pressure is growing or fading against its own recent average has to derive that elsewhere. An average of Bears Power depends only on the list this method already holds at its end, so this is the natural place for it.

I want the option to be off unless somebody asks for it. Reading "SignalLength" with a default of 0, in the same Convert.ToInt32 and GetValueOrDefault form as "Length", keeps existing instances on their present path. Zero and negative values both mean off. I prefer that to throwing, because a zero is the obvious way for a settings form to say that no signal is wanted. A length of 1 is legal and simply reproduces Bears Power.

The returned list has to remain Bears Power alone. The method signature has room for one list, and callers probably treat it as the main line. The signal therefore travels the way the main series already does, through instance.Series, under its own key. I hold that key in a constant because it is needed for the instance, for the cached results and for the lookup on the next run, and a mismatch between those would silently cost the reuse.

The simplest approach would be to recompute the signal over all of results on every call. It would be correct, but this method exists to avoid walking the whole history whenever a candle arrives or the newest one moves, and a signal that always starts from zero would undo part of that. The other obvious approach is to weave the signal into the candle loops. That means putting the same rule into both the incremental and the full path, which invites the two to drift apart.

So I compute the signal in one private helper after Bears Power is finished, and give it the number of leading candles whose values were carried over. On a full rebuild that number stays at its initial 0. On the incremental path it becomes startIndex, which is the previous CandleCount minus one, floored at zero. That is precisely the point before which nothing has changed, because the newest cached candle may still be forming and gets recalculated.

The helper does not need a saved running average for the signal. A signal value is the running average itself, so the entry before the first recalculated candle is all the loop needs to continue. The main EMA is different: it cannot be read straight from the Bears Power list, which is why the surrounding lines fetch PrevEMABeforeLast from the state. For the signal, keeping the cached series truncated to the carried-over count is enough.

The state needs one more fact, the signal length the cached series was built with. Without it, changing the input from 9 to 5 would continue the old average with a new multiplier and leave a mixed line. The helper therefore keeps cached entries only if the stored "SignalLength" matches, the cached signal exists, and it covers the carried-over count. If any of these fails, it starts from an empty list and builds the signal over the whole of Bears Power.

That check belongs in the helper and not in the test for reusing Bears Power. Turning the signal on, or changing its length, does not make a single Bears Power value wrong, so there is no reason to throw that work away. It also means a state saved before this option existed is still usable: it has no stored signal length, the signal is built once in full, and the following run can extend it.

I write the signal entries to CachedResults and StateData only when the option is on. With it off, these lines add no key to the state, which matters if states are saved somewhere, as the IndicatorStateValue conversions suggest they probably are. The instance needs the opposite care. If a user had the signal on and switches it off, the old series would linger on a reused instance and look current, so the off case removes that key. Series is probably an ordinary dictionary, for which removing an absent key is harmless.

The first signal value needs a rule. Bears Power has no value before index length minus 1, so the average can only begin once signalLength real values are available, at index length minus 1 plus signalLength minus 1. I seed it there with their simple average, and leave earlier positions as null with their times, so that both series stay aligned index by index. I clamp the first position at zero so a nonsensical Length cannot push the loop to a negative index.

Take Length 2 and SignalLength 2, with Bears Power at null, 0, -1 and -2 over four candles. At present the instance receives those four values under "BearsPower" and nothing else, whatever "SignalLength" says. With the new lines the main series is the same, and "BearsPowerSignal" holds null, null, -0.5 and -1.5. The third is the mean of 0 and -1. The fourth uses the multiplier 2/3, which moves from -0.5 towards -2 by two thirds of the gap.

Now suppose the fourth candle is still forming, and the next call brings the same four candles with its Bears Power at -3.5. CandleCount is 4, so the carried-over count is 3 and the helper keeps null, null and -0.5. The last value becomes -0.5 plus two thirds of -3, which is -2.5. A full rebuild goes through the same steps and also gives -2.5. Had I kept all four cached entries, the signal would have stayed at -1.5 and been wrong for every later candle too.

Tests should pin that agreement first: run once over a prefix, extend by one candle, revise the last candle, and compare the signal with a fresh calculation each time. The revised candle should also be tried when it is the seed candle, since the simple average must then be retaken from the Bears Power list. Further cases are a changed SignalLength with a reused state, a state without any signal entries, too few candles for a first value, which should give only nulls, and switching the option off on an instance that had it on.

One thing lies outside this class. For users to set the input from a settings screen, and for the second line to be drawn, the indicator's definition and the chart probably have to know about "SignalLength" and "BearsPowerSignal". That still has to be checked. Nothing here depends on it: a caller that puts the input on the instance gets the series, and a caller that does not gets the Bears Power line it gets today, with no extra key on the instance.

@@ -18,6 +18,11 @@
         /// </summary>
         public string IndicatorType => "BearsPower";
 
+        /// <summary>
+        /// Series and cache key of the optional signal line.
+        /// </summary>
+        private const string SignalSeriesKey = "BearsPowerSignal";
+
         public List<(DateTime Time, double? Value)> Calculate(
             List<OHLCData> ohlcData,
             IndicatorInstance instance)
@@ -31,6 +36,11 @@
             return results;
         }
 
+        /// <summary>
+        /// Calculates Bears Power and returns it as the result list.
+        /// When the "SignalLength" input is above zero, an EMA of Bears Power over that many
+        /// candles is also published on the instance as the "BearsPowerSignal" series.
+        /// </summary>
         public List<(DateTime Time, double? Value)> CalculateIncremental(
             List<OHLCData> ohlcData,
             IndicatorInstance instance,
@@ -42,6 +52,12 @@
             // Falls back to 13 when no "Length" input is set.
             int length = Convert.ToInt32(instance.InputValues.GetValueOrDefault("Length", 13));
 
+            // Zero or less means that no signal line is wanted.
+            int signalLength = Convert.ToInt32(instance.InputValues.GetValueOrDefault("SignalLength", 0));
+
+            // Number of leading candles whose values are carried over unchanged from the cache.
+            int reusedCount = 0;
+
             var results = new List<(DateTime Time, double? Value)>();
             double prevEMA = 0;
             double prevEMABeforeLast = 0;
@@ -62,6 +78,7 @@
                 // Recomputes the newest cached candle, which may still be forming, from the EMA
                 // before it, relying on the cached list having exactly CandleCount entries.
                 int startIndex = Math.Max(0, previousState.CandleCount - 1);
+                reusedCount = startIndex;
                 if (previousState.CandleCount > 0)
                 {
                     prevEMA = IndicatorStateValue.ToDouble(previousState.StateData["PrevEMABeforeLast"]);
@@ -181,7 +198,81 @@
             // Update instance series
             instance.Series["BearsPower"] = results;
 
+            if (signalLength > 0)
+            {
+                var signal = CalculateSignal(results, length, signalLength, previousState, reusedCount);
+
+                // The state only carries signal entries while the signal line is switched on.
+                newState.CachedResults[SignalSeriesKey] = signal;
+                newState.StateData["SignalLength"] = signalLength;
+
+                instance.Series[SignalSeriesKey] = signal;
+            }
+            else
+            {
+                // Drop a signal line left over from a run that had it switched on
+                instance.Series.Remove(SignalSeriesKey);
+            }
+
             return results;
+        }
+
+        /// <summary>
+        /// Calculates the signal line, an EMA of Bears Power, aligned index by index with it.
+        /// Continues from the cached signal where possible, otherwise builds it from scratch.
+        /// </summary>
+        private static List<(DateTime Time, double? Value)> CalculateSignal(
+            List<(DateTime Time, double? Value)> bearsPower,
+            int length,
+            int signalLength,
+            IndicatorCalculationState? previousState,
+            int reusedCount)
+        {
+            var signal = new List<(DateTime Time, double? Value)>();
+
+            // The cached signal is only usable if it was built with the same signal length and
+            // covers every candle that was carried over.
+            if (reusedCount > 0
+                && previousState != null
+                && previousState.StateData.TryGetValue("SignalLength", out var prevSignalLength)
+                && IndicatorStateValue.ToInt32(prevSignalLength) == signalLength
+                && previousState.CachedResults.TryGetValue(SignalSeriesKey, out var cachedSignal)
+                && cachedSignal.Count >= reusedCount)
+            {
+                signal.AddRange(cachedSignal.Take(reusedCount));
+            }
+
+            // Bears Power has its first value at index length-1; the signal is seeded by the
+            // simple average of the first signalLength values.
+            int firstValueIndex = Math.Max(0, length - 1);
+            int seedIndex = firstValueIndex + signalLength - 1;
+            double multiplier = 2.0 / (signalLength + 1);
+
+            for (int i = signal.Count; i < bearsPower.Count; i++)
+            {
+                double? signalValue = null;
+
+                if (i == seedIndex)
+                {
+                    double sum = 0;
+                    for (int j = firstValueIndex; j <= i; j++)
+                    {
+                        sum += bearsPower[j].Value.GetValueOrDefault();
+                    }
+                    signalValue = sum / signalLength;
+                }
+                else if (i > seedIndex)
+                {
+                    // The previous signal value is the running EMA itself
+                    double prevSignal = signal[i - 1].Value.GetValueOrDefault();
+                    double current = bearsPower[i].Value.GetValueOrDefault();
+                    signalValue = (current - prevSignal) * multiplier + prevSignal;
+                }
+
+                signal.Add((bearsPower[i].Time, signalValue));
+            }
+
+            return signal;
         }
 
         /// <summary>
